The tap handler in DragOrderFood7 spells out the same steps several times. Emptying a sandwich dish is written separately for serving, for the tutorial and for trashing. Emptying a donut dish and everything that follows a throw-away are written twice, the coin step after a serve is repeated for all four food categories, and the combo popup is built in two places. A rule changed in one copy is easily missed in another. Please rework these parts so each step is defined once, with serving, trashing, tutorial, coins and popups behaving exactly as they do today.

The tap handler does a lot of work, and its main weakness is repetition rather than any single wrong line. When a sandwich leaves its dish, three things have to happen: the image is reset through ImageSW, the "Bugger" entry for PanBunID goes to 0, and the child object is hidden. Those three statements stand in the serve path, again in the tutorial part of the SubwayOrder case, and a third time where the sandwich is thrown away.

The donut dish has the same problem on a smaller scale. Its "Hotdog" entry goes to 0 and its child is hidden once when it is served and once when it is trashed. If a dish ever gains another piece of state, someone has to remember every one of these spots, and a forgotten one leaves a dish that looks empty but is still marked as occupied, or the reverse.

What follows a throw-away is the more dangerous copy, because it holds game rules. The donut branch opens the recycle bin, plays its sound, ends an endless level with the NoTrash error, otherwise checks the "TutorialTrash" key and either loses a no-trash level or starts the trash tutorial, and finally counts the item in item_trash. The sandwich branch opens the bin and plays the sound in the same way and finishes with the same tutorial call and counter. The two differ only in which dish they empty.

The coin switch repeats itself too. All four cases call CaculatorCoins and then set idFood to 0. Only SubwayOrder does more: the tutorial clean-up and the sandwich achievement. A switch suggests four different outcomes where there are really one common outcome and one extra.

I want one method that empties whatever dish the slot holds and says whether there was one. ClearDish looks for the "Subway" child first and the "Donut" child second, in the order both existing paths use, and returns false without touching anything when neither exists. That boolean is what the trash path needs, since only a sandwich or a donut can be trashed. The sandwich statements go into their own ClearSandwich, because the tutorial needs them for an object that is not looked up by name under this slot.

The alternative would be to let _listFoodOrder decide which dish to empty. It reads well, but the present code decides by child object, and the category is a public field set separately from the children. Switching the criterion would change what happens to any slot where the two disagree, so I keep the lookup by child. I also leave idFood out of ClearDish: the serve path still compares idFood with 10 after the dish step, and the caller is the right place to decide when the slot counts as empty.

In the serve path the first two branches become a single call whose result is kept in dishCleared. The glass and soup conditions then both require that no dish was cleared. That extra condition matters, because in the present chain a slot with a "Subway" or "Donut" child never reaches the glass or soup branch, whatever its idFood is. Testing only the glass condition against the result would let a dish fall through to the soup check.

Take a donut slot with idFood 8 and PanDonutID 2 that is being served. Today the "Subway" lookup fails, the "Donut" lookup succeeds, "Hotdog2" goes to 0 and the child is hidden; then the DonutOrder case adds the coins and sets idFood to 0. Under the new code ClearDish does the same two things and returns true, the glass and soup branches are skipped, and the common step adds the coins and sets idFood to 0. The category is not SubwayOrder, so nothing else runs.

Now take a sandwich with idFood 4 and PanBunID 1 that is thrown away. Today idFood becomes 0, "Bugger1" becomes 0, the image is reset and hidden, and the bin opens. Afterwards the same values result, with the image reset first and idFood cleared last. This small reordering is the one thing I looked at twice. The serve path already resets the image while idFood is still 4 and before the state is cleared, so ResetImageSubway is called under those conditions now, and it probably does not look at either value.

The tutorial step has a quirk that has to survive. It empties the first entry of ListDish_Bugger, but clears the state entry using the PanBunID of the slot that was tapped. If a slot with PanBunID 3 is tapped, it is "Bugger3" that is cleared, not the key of the first dish. ClearSandwich takes the image object as its argument and uses its own slot's PanBunID, which keeps precisely that, and its comment says so, since a reader would otherwise expect the opposite. Whether that is the intended key is a separate question that I do not want to answer inside a restructuring.

With one trash branch the order of the aftermath stays as it is. In an endless level the handler still returns right after CallGameLostEndless, so item_trash is not increased there. That may look like an oversight, but changing a statistic does not belong here. A glass or soup slot still gets false from ClearDish and is left alone, and idFood is only set to 0 inside the branch, so a filled glass keeps its soda.

The combo popup is built by CallCombo and again, statement for statement, by the comboStar coroutine. The difference lies only in what guards them: CallCombo returns unless LevelCoin() holds, while comboStar checks only that the combo count still equals its number. Having comboStar call CallCombo would be shortest, but it would quietly add the level check. I therefore put the construction into SpawnCombo and leave each guard with its caller.

Two comments stop being true and need new wording. The one on the ListFood enum says the category picks the coin branch, which no longer exists as such; it now chooses the extra sandwich steps. The one beside OnAddScoreTopping points at a switch that sets idFood to 0. The reason for calling it there remains valid, because idFood is still set at that point, so only the pointer changes. Nothing public is renamed or removed: DragButton7 and TimeCooking7 assign idFood from outside, and that keeps working unchanged.

A test should pin down the results per slot type. Serving and trashing a sandwich and a donut should each leave idFood at 0, the matching state entry at 0 and the child inactive, with coins rising only on the serve. Trashing should raise item_trash by one outside an endless level and not at all inside one. A tap on a glass that nobody wants should leave its idFood as it was, and the tutorial serve should empty the first dish while clearing the tapped slot's own key.

@@ -17,8 +17,8 @@
 public class DragOrderFood7 : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Category of this slot; it picks the coin branch after a serve, and Coke together with an
-    /// empty idFood turns on the forwarding to filled glasses.
+    /// Category of this slot; SubwayOrder adds the tutorial and achievement steps after a serve,
+    /// and Coke together with an empty idFood turns on the forwarding to filled glasses.
     /// </summary>
     public enum ListFood {
         Coke,
@@ -207,8 +207,8 @@
                             _list_player[idCus].idFood[i] = 0;
                             _list_player[idCus].timeCout = _list_player[idCus]._timeLeft;
 
-                            // OnAddScoreTopping runs here because idFood is still set; the switch
-                            // below sets it to 0.
+                            // OnAddScoreTopping runs here because idFood is still set; it goes to 0
+                            // further down, when the slot is emptied.
                             _list_player[idCus].OrderSussuce(i, idFood);
                             OnAddScoreTopping();
                             // sandwich noel
@@ -261,23 +261,11 @@
 
                             _Food.GetComponent<MoveOrder7>()._target = _list_player[idCus].MenuOrder.transform.GetChild(i);
 
-                            // Empties the slot according to which child it has: the sandwich image
-                            // is reset and its dish state cleared, the donut hidden and its state
-                            // cleared, or the glass emptied and its refill clock restarted.
-                            if (transform.Find("Subway") != null)
-                            {
-
-                                GameObject pretab = transform.Find("Subway").gameObject;
-                                pretab.GetComponent<ImageSW>().ResetImageSubway();
-                                Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
-                                pretab.SetActive(false);
-                            }
-                            else if (transform.Find("Donut") != null)
-                            {
-                                Manage.SetState_ListDish_Hotdog["Hotdog" + PanDonutID] = 0;
-                                transform.Find("Donut").gameObject.SetActive(false);
-                            }
-                            else if (transform.Find("Glass") != null)
+                            // Empties the slot according to what it holds: ClearDish takes care of
+                            // a sandwich or donut dish; otherwise the glass is emptied and its
+                            // refill clock restarted, or the soup slot is hidden.
+                            bool dishCleared = ClearDish();
+                            if (!dishCleared && transform.Find("Glass") != null)
                             {
                                 transform.Find("Glass").GetComponent<Image>().sprite = FoodManager7.intance.soda0;
                                 GameObject clock = transform.Find("Clock").gameObject;
@@ -293,7 +281,7 @@
 
 
                             }
-                            else if (idFood == 10)
+                            else if (!dishCleared && idFood == 10)
                             {
                                 int id = gameObject.GetComponent<Fried>().index;
                                 Manage.List_Fried["Fried" + id] = 0;
@@ -314,40 +302,19 @@
 
                             // Every category adds PriceFood to the coins and empties the slot;
                             // sandwiches also count toward an achievement.
-                            switch (_listFoodOrder)
-                            {
-                                case ListFood.SubwayOrder:
-                                    CaculatorCoins();
-
-                                    idFood = 0;
-                                    // In the tutorial the first sandwich dish is also cleared
-                                    // directly before the day-1 tutorial is marked finished.
-                                    if (TutorialRes7.isTutorial)
-                                    {
-                                        Manage.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood = 0;
-                                        GameObject pretab = Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject;
-                                        pretab.GetComponent<ImageSW>().ResetImageSubway();
-                                        Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
-                                        pretab.SetActive(false);
-                                        TutorialRes7.instance.FinishTutorialDay1();
-                                    }
-                                    AchievementControl.AchievementServeSandwich();
-
-                                    break;
-                                case ListFood.DonutOrder:
-                                    CaculatorCoins();
-                                    idFood = 0;
-
-                                    break;
-                                case ListFood.Coke:
-                                    CaculatorCoins();
-                                    idFood = 0;
-                                    break;
-                                case ListFood.Soup:
-                                    CaculatorCoins();
-                                    idFood = 0;
-
-                                    break;
+                            CaculatorCoins();
+                            idFood = 0;
+                            if (_listFoodOrder == ListFood.SubwayOrder)
+                            {
+                                // In the tutorial the first sandwich dish is also cleared
+                                // directly before the day-1 tutorial is marked finished.
+                                if (TutorialRes7.isTutorial)
+                                {
+                                    Manage.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood = 0;
+                                    ClearSandwich(Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject);
+                                    TutorialRes7.instance.FinishTutorialDay1();
+                                }
+                                AchievementControl.AchievementServeSandwich();
                             }
                             break;
                         }
@@ -416,13 +383,8 @@
                 return;
             }
 			// Only a sandwich or a donut can be trashed; glasses and soup are left as they are.
-			if (transform.Find ("Subway") != null) {
+			if (ClearDish ()) {
 				idFood = 0;
-				Manage.SetState_ListDish_Bugger ["Bugger" + PanBunID] = 0;
-
-				GameObject pretab = transform.Find ("Subway").gameObject;
-                    pretab.GetComponent<ImageSW>().ResetImageSubway();
-					pretab.SetActive (false);
 
 				Manage.RecycleBin.GetComponent<Animator> ().SetTrigger ("Open");
 				SoundManager.instance.SoundRecycleBin ();
@@ -448,37 +410,6 @@
                     TopBar.instance.CallTutorialTrash();
                 }
                 SupportTracking.item_trash++;
-            } else if (transform.Find ("Donut") != null) {
-				idFood = 0;
-				Manage.SetState_ListDish_Hotdog ["Hotdog" + PanDonutID] = 0;
-				transform.Find ("Donut").gameObject.SetActive (false);
-
-				Manage.RecycleBin.GetComponent<Animator> ().SetTrigger ("Open");
-				SoundManager.instance.SoundRecycleBin ();
-
-                // win lost endless
-                    if (GameSetting.isEndlessLv)
-                    {
-                        GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                        TopBar.instance.CallGameLostEndless();
-                        return;
-                    }
-
-                // Day1: add lost game if tutorial trash finish
-                if (PlayerPrefs.HasKey("TutorialTrash"))
-                {
-                    if (GameSetting.LevelNoTrash())
-                    {
-                        TopBar.instance.CallGameLost();
-                    }
-                }
-                else
-                {
-                    TopBar.instance.CallTutorialTrash();
-                }
-                SupportTracking.item_trash++;
-
-
             }
 
 
@@ -499,6 +430,15 @@
     void CallCombo(GameObject g, int number)
     {
         if (!GameSetting.LevelCoin()) return;
+        SpawnCombo(g, number);
+    }
+
+    /// <summary>
+    /// Builds the popup for CallCombo and comboStar, as a sibling of g at its local position; any
+    /// check on level or combo count is left to them.
+    /// </summary>
+    void SpawnCombo(GameObject g, int number)
+    {
         var lv = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
         lv.transform.parent = g.transform.parent;
         lv.transform.localScale = Vector3.one;
@@ -520,12 +460,7 @@
         print(g.name);
         if (GameManage.coutCombo == number)
         {
-            var lv = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
-            lv.transform.parent = g.transform.parent;
-            lv.transform.localScale = Vector3.one;
-            lv.transform.localPosition = g.transform.localPosition;
-            lv.GetComponent<ComboController>().numberCombo = number;
-            lv.SetActive(true);
+            SpawnCombo(g, number);
         }
     }
 	/// <summary>
@@ -573,6 +508,39 @@
         }
     }
 
+    /// <summary>
+    /// Empties a sandwich or donut dish by clearing its state and hiding its food. Returns false,
+    /// with nothing changed, for a slot that has neither child; idFood is left to the caller.
+    /// </summary>
+    bool ClearDish()
+    {
+        Transform sandwich = transform.Find("Subway");
+        if (sandwich != null)
+        {
+            ClearSandwich(sandwich.gameObject);
+            return true;
+        }
+        Transform donut = transform.Find("Donut");
+        if (donut != null)
+        {
+            Manage.SetState_ListDish_Hotdog["Hotdog" + PanDonutID] = 0;
+            donut.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets and hides the given sandwich image. The state cleared is always that of this slot's
+    /// own PanBunID, even when the tutorial passes the image of another dish.
+    /// </summary>
+    void ClearSandwich(GameObject sandwich)
+    {
+        sandwich.GetComponent<ImageSW>().ResetImageSubway();
+        Manage.SetState_ListDish_Bugger["Bugger" + PanBunID] = 0;
+        sandwich.SetActive(false);
+    }
+
     void OnAddScoreTopping()
     {
         // Among ids 1 to 10 this fires for 2 to 7, the sandwiches whose price includes salad,
